Task progress can only be loaded from a save that holds exactly as many tasks as the game defines now. As soon as the number of default tasks changes, every older save fails to load, and it fails after part of the progress has already been overwritten. Saves with fewer or more tasks should load: tasks missing from the save get their default state, surplus ones are ignored. A save that is cut short must still fail with an exception, whose type may differ from today's, but leave the current progress untouched. The saved layout must not change.

LoadFromSaveData walks the flat list with one cursor. It takes _justnum from the first entry, then four entries for each task, then the closing float. The number of rounds comes from _tasksWorld1, which the constructor fills with the 90 defaults, and never from the data. Nothing in the layout says how many tasks were written, so the method silently assumes that the save was made with the same list length.

That assumption holds only until somebody adds or drops a default task. Take a save with 88 tasks: 1 + 352 + 1 gives 354 entries, the last at index 353. Today the loop reads 88 tasks correctly and then wants a 89th. Its QuestNum comes from index 353, where the closing float sits, and casting that to short fails. The existing remark speaks of running past the end, but the float is met first, so an InvalidCastException is the likelier outcome.

The opposite case fails as well. A save with 92 tasks has 370 entries. Today the loop stops after 90 tasks with the cursor at 361, which is the QuestNum of the 91st record, and the final cast to float throws there. At that point all 90 models and _justnum already carry the loaded values, so the caller sees a failure although the progress has in fact been replaced.

Partial application is the second half of the problem. Values go into the models while the list is still being read, so any bad entry leaves a mixture: some tasks from the save, the rest as they were. A caller that catches the exception and carries on would run with that mixture, and probably write it out at the next save.

The count can be recovered without touching the format. A save always has one entry before the tasks, one after them and four per task, so the number of records is the list length minus two, divided by four. For 354 entries that gives 88, for 370 it gives 92, and for today's 362 it gives 90. Writing a count field would be more explicit, but it would break every save that already exists, so I rule it out.

Reading and applying become two separate steps. The first turns the entries into plain values, including the new _justnum and the closing float, and touches no field. Only when all of that has succeeded does the second step assign _justnum and go through the models. The casts that act as the type check today keep that role; they merely run before anything is changed.

For this I need something that holds the four saved values of a task apart from its TaskModel. A small private nested class does it: it can be built from a model or from the entries, and it can write itself to a list or apply itself to a model. Using spare TaskModel objects as carriers is possible, but they would need a world number and an index that mean nothing here, and I would rather not create models that are not tasks.

Tasks that the save lacks must not simply be skipped. The program keeps one TaskData in the static Tasks property of RenlatiaLife, created with new TaskData(), so the same object may well be loaded more than once. If a full save is loaded first and an 88-task save second, skipping would leave tasks 89 and 90 with progress from the first save. They have to go back to their defaults.

Calling InitTasksDefault again at load time would give defaults, but it clears the list and fills it with new objects. Today the models are updated in place, and other code that got one from GetTaskModel may still hold it. So I record the default state of each model in the constructor, right after the list is built, and apply that record to the existing object. The cost is 90 small objects per TaskData.

Under the new lines the 88-task save loads like this: 88 records are read, the float is found at 353, tasks 1 to 88 get their saved values and tasks 89 and 90 their defaults. The 92-task save reads all 92 records, finds the float at 369 and applies the first 90. The last two records are dropped, and since ConvertToSaveData writes only the tasks in the list, they do not come back in the next save.

A truncated list still has to fail. Suppose only the first 200 entries of a full save are present. Today 49 tasks are overwritten, the next one partly, and index 200 is out of range. With the derived count, 198 / 4 gives 49 records, and the float is expected at index 197. That entry is the QuestNum of the 50th record, so the cast throws and nothing has changed. The exception is then an InvalidCastException rather than an ArgumentOutOfRangeException. An empty list still fails on its very first entry.

ConvertToSaveData keeps its order and its types: QuestNum and task type as Int16, then the two booleans. I move the four writes into the nested class, so that the writing order stands next to the reading order and next to the constant that says how many entries a task takes. The loading arithmetic now depends on that constant, and keeping the three together makes it hard to alter one alone. Applying a state still goes through ChangeTaskTypeDo, between QuestNum and IsActive as before.

There are limits. Records carry no task index, so they are matched by position; the result is right when tasks are added or removed at the end of the list, and wrong when one is inserted in the middle. The format cannot reveal that. It also still has to be checked that the code which reads the file passes on as many entries as the file holds, instead of a number taken from the current defaults. I also take QuestNum to be a short in practice, as it is saved as an Int16.

Tests should pin down four things. A save from ConvertToSaveData loads into a fresh TaskData with equal values. A list with the last two records removed loads and resets those two tasks, even when they held progress beforehand. A list with two extra records before the float loads the first 90. A list cut to 200 entries throws and leaves every model and the next saved first entry as they were. A check that GetTaskModel returns the same object before and after loading is worth adding too.

@@ -3,8 +3,8 @@
  * used by FileManagedClass. The constructor fills the list with 90 default TaskModel entries;
  * LoadFromSaveData overwrites those same objects in place from saved data, and ConvertToSaveData
  * writes them out in the identical order. Other code reaches single tasks through GetTaskModel and
- * checks progress with IsTaskCompleted. The layout has no count field, so reading depends on the
- * saved list and the default list having the same length.
+ * checks progress with IsTaskCompleted. The layout has no count field, so loading works out the
+ * number of saved tasks from the length of the saved list, which may differ from the default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,13 @@
 {
   /// <summary>
   /// Defaults must exist before loading, because LoadFromSaveData only updates models already in
-  /// the list and never creates them.
+  /// the list and never creates them. Their state is recorded before any load can change it, so
+  /// that a task missing from a save can be put back to it.
   /// </summary>
   public TaskData()
   {
     InitTasksDefault();
+    _defaultsWorld1.AddRange(_tasksWorld1.Select(tModel => new TaskState(tModel)));
   }
 
   /// <summary>
@@ -35,12 +37,7 @@
 
     foreach (var tModel in _tasksWorld1)
     {
-      retObjForSave.Add(new FileManagerData(FileManagerTypes.Int16, tModel.QuestNum));
-      // The enum is stored as a short and loading casts back through short, so TaskTypes values
-      // must fit in an Int16.
-      retObjForSave.Add(new FileManagerData(FileManagerTypes.Int16, (short)tModel.TaskType));
-      retObjForSave.Add(new FileManagerData(FileManagerTypes.Boolean, tModel.IsActive));
-      retObjForSave.Add(new FileManagerData(FileManagerTypes.Boolean, tModel.IsHightLight));
+      new TaskState(tModel).AddTo(retObjForSave);
     }
     // A trailing Single from MathHelpers.GetRandomNumber(1.11f, 77.7f) closes each save, and
     // LoadFromSaveData reads it back as a float as the last entry.
@@ -50,28 +47,32 @@
   }
 
   /// <summary>
-  /// Reads with one running cursor in exactly the write order, so each field must sit where it was
-  /// saved. The loop length comes from the current list, not the data: a save with fewer tasks runs
-  /// past the end and throws ArgumentOutOfRangeException, and one with more leaves the cursor on a
-  /// task field when the trailing float is read. Each cast assumes the entry holds the type it was
-  /// written with.
+  /// Reads the whole save in the write order first and updates the models only afterwards, so a
+  /// save that cannot be read throws before anything has changed. Records are matched to tasks by
+  /// position: tasks past the last record get their default state, and records past the last task
+  /// are not applied. Each cast assumes the entry holds the type it was written with.
   /// </summary>
   public override void LoadFromSaveData(List<FileManagerData> datas)
   {
     int fInd = 0;
-    _justnum = (int)datas[fInd++].DataValue;
-    var tModelsCount = _tasksWorld1.Count();
-    for (int tInd = 0; tInd < tModelsCount; tInd++)
-    {
-      _tasksWorld1[tInd].QuestNum = (short)datas[fInd++].DataValue;
-      // Task type goes through ChangeTaskTypeDo, the same call TaskCompleted uses, rather than a
-      // direct assignment.
-      _tasksWorld1[tInd].ChangeTaskTypeDo((TaskTypes)(short)datas[fInd++].DataValue);
-      _tasksWorld1[tInd].IsActive = (bool)datas[fInd++].DataValue;
-      _tasksWorld1[tInd].IsHightLight = (bool)datas[fInd++].DataValue;
-    }
-
-    float chname = (float)datas[fInd++].DataValue;
+    int justnum = (int)datas[fInd++].DataValue;
+    int savedCount = (datas.Count - EntriesAroundTasks) / TaskState.EntriesCount;
+    var savedStates = new List<TaskState>();
+    for (int sInd = 0; sInd < savedCount; sInd++)
+    {
+      savedStates.Add(new TaskState(datas, fInd));
+      fInd += TaskState.EntriesCount;
+    }
+    // In a list that was cut short a task's QuestNum sits here instead of the float, and the cast
+    // throws.
+    float chname = (float)datas[fInd].DataValue;
+
+    _justnum = justnum;
+    for (int tInd = 0; tInd < _tasksWorld1.Count; tInd++)
+    {
+      var state = tInd < savedStates.Count ? savedStates[tInd] : _defaultsWorld1[tInd];
+      state.ApplyTo(_tasksWorld1[tInd]);
+    }
   }
 
   #region Tasks
@@ -84,6 +85,14 @@
   /// and refilled by InitTasksDefault.
   /// </summary>
   private readonly List<TaskModel> _tasksWorld1 = new List<TaskModel>();
+  /// <summary>
+  /// Default state of each task, in the order of _tasksWorld1.
+  /// </summary>
+  private readonly List<TaskState> _defaultsWorld1 = new List<TaskState>();
+  /// <summary>
+  /// Entries of a save that belong to no task: _justnum at the start and the float at the end.
+  /// </summary>
+  private const int EntriesAroundTasks = 2;
   #endregion
 
   /// <summary>
@@ -223,4 +232,55 @@
     // TaskCompleted skips such nulls.
     return _tasksWorld1.FirstOrDefault(f => f.TaskIndex == taskNum);
   }
+
+  /// <summary>
+  /// The saved values of one task, held apart from its model. AddTo and the constructor that takes
+  /// entries must keep the same order.
+  /// </summary>
+  private class TaskState
+  {
+    // Number of entries AddTo writes for one task.
+    public const int EntriesCount = 4;
+
+    private readonly short _questNum;
+    private readonly TaskTypes _taskType;
+    private readonly bool _isActive;
+    private readonly bool _isHightLight;
+
+    public TaskState(TaskModel tModel)
+    {
+      _questNum = (short)tModel.QuestNum;
+      _taskType = tModel.TaskType;
+      _isActive = tModel.IsActive;
+      _isHightLight = tModel.IsHightLight;
+    }
+
+    public TaskState(List<FileManagerData> datas, int fInd)
+    {
+      _questNum = (short)datas[fInd++].DataValue;
+      _taskType = (TaskTypes)(short)datas[fInd++].DataValue;
+      _isActive = (bool)datas[fInd++].DataValue;
+      _isHightLight = (bool)datas[fInd].DataValue;
+    }
+
+    public void AddTo(List<FileManagerData> datas)
+    {
+      datas.Add(new FileManagerData(FileManagerTypes.Int16, _questNum));
+      // The enum is stored as a short and loading casts back through short, so TaskTypes values
+      // must fit in an Int16.
+      datas.Add(new FileManagerData(FileManagerTypes.Int16, (short)_taskType));
+      datas.Add(new FileManagerData(FileManagerTypes.Boolean, _isActive));
+      datas.Add(new FileManagerData(FileManagerTypes.Boolean, _isHightLight));
+    }
+
+    public void ApplyTo(TaskModel tModel)
+    {
+      tModel.QuestNum = _questNum;
+      // Task type goes through ChangeTaskTypeDo, the same call TaskCompleted uses, rather than a
+      // direct assignment.
+      tModel.ChangeTaskTypeDo(_taskType);
+      tModel.IsActive = _isActive;
+      tModel.IsHightLight = _isHightLight;
+    }
+  }
 }
